The database tests read every write back through the same accessor object that made it. If a player row or device id lived only in that object, or if opening a database a second time rebuilt it from its data script, all of them would still pass, while a real player would lose progress on the next start. The tests should show that what is written can be read after the database is opened again, that rows written through separate openings are all kept, and that reopening the srv database does not change its puzzle stages. Existing checks must stay.

The player test inserts a cat with item id 2, refetches the list, and checks that the count is before plus one and that state01, state02 and state06 hold 3, 4 and 5. The refetch goes through the accessor that did the insert. The device-id test ends the same way: it updates the id to "second" and asks the same access object for it. Both prove that one object agrees with itself, which is weaker than proving that the value reached the database file.

The gap matters because these tables exist to outlive a session. Two kinds of mistake would slip through today. An accessor could keep its rows in memory and never store them, or the opening code could build the file from its script every time instead of only when it is missing. In either case the player list would look right until the game starts again, and no assertion here would notice.

The srv database has a related blind spot. The master test asks for the puzzle stages once and checks that one of them has id 1. If a later opening ran the script into the existing file, the stages could be duplicated, or the opening could fail, depending on the keys the tables carry. A check that only looks for id 1 on the first opening cannot see that.

The simplest way to imitate a later start is the generic helper already here. It sets databaseName on a db object and hands that object to the accessor's dbManager field, so calling it a second time with the same file name, inside the same GameData scope, gives an independent accessor over the same database. The scope has to be shared: it probably decides where the working files live, so a new scope would be testing a clean start, which is a different question. I would rather not close the first manager explicitly, since nothing in these lines shows how that is done, and a separate accessor already takes the first object's memory out of the picture.

Take the existing row, with item id 2 and the values 3, 4, 7 and 5. Suppose the insert only touches a list inside the accessor. Under the present lines cats.Count is before plus one, the row is found, and the test passes. With a second accessor on user.bytes, the reopened list has only before entries, so the count assertion fails. If storage works, the reopened list has before plus one entries and the same four values, and the test passes as it should.

One reopening after one write still leaves a case out: a second opening that can read the old rows but damages them when it writes. So I want a test of its own in which one accessor inserts item 2, another inserts item 3 with states 6, 8, 9 and 1, and a third reads the list. It must find before plus two rows and both sets of values. I deliberately do not ask the first accessor to see the second one's row, because that would demand something about live sharing between open connections, and the need here is only that stored rows are kept.

The same column checks are now wanted for several lists, so they belong in one small assertion helper instead of four copies. It finds the row by item_id and state03, as the player test does now, and then compares state01, state02 and state06. I also have it assert that the row is not null. Today a missing row would surface as a null reference on row.state01, whereas this way the failure says directly that the row is absent. Nothing checked today is lost.

For the device id, the best moment to reopen is after the update to "second". A new accessor must return "second", not "first" and not an empty string, which covers the update reaching the file. The rule that a further insert fails should hold there too, because it depends on row one being stored and not on what the first accessor remembers. So the reopened accessor tries to insert "third", must throw, and must still answer "second" afterwards. I keep ThrowsAny of Exception, matching the assertion already made for the second insert, since the exact type is the library's concern.

For the stages, comparing the reopened count with stages.Count is enough: if the first opening gives n stages, a script that runs twice without key conflicts gives 2n and fails, and one that hits a conflict probably throws. The comment at the top also has to mention the reopening, or a reader may take the extra accessors for redundancy and remove them. What remains to be checked is that two managers can hold one file open together. The calls run strictly one after another, so I expect no locking trouble, but running the tests has to confirm it.

@@ -4,7 +4,9 @@
  * SimpleSQLManager pointed at a database file together with the accessor component, and links the
  * two by reflection. Each test runs inside a GameData scope. The master test reads known ids, the
  * player test inserts a row and finds it in the refetched list, and the device-id test checks the
- * insert-once-then-update rule.
+ * insert-once-then-update rule. The srv, player and device-id files are also opened again within
+ * the scope: each Accessor call has a manager of its own, so a second one can only answer from
+ * what is stored in the file, not from what the first one remembers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         return access;
     }
 
+    /// <summary>
+    /// Finds the cat by item_id and state03, then checks its other filled state columns.
+    /// </summary>
+    static void AssertCat(List<Tbl_User_Item> cats, int itemId, int state01, int state02, int state03, int state06)
+    {
+        Tbl_User_Item row = cats.Find(r => r.item_id == itemId && r.state03 == state03);
+        Assert.NotNull(row);
+        Assert.Equal(state01, row.state01);
+        Assert.Equal(state02, row.state02);
+        Assert.Equal(state06, row.state06);
+    }
+
     [Fact]
     public void EachMasterDatabaseAnswersThroughItsAccessor()
     {
@@ -44,6 +58,10 @@
             Assert.NotEmpty(srv.GetMstVersion());
             List<Mst_Srv> stages = srv.GetMstSrv(ORMAccessSrv.Category.PuzzleStage);
             Assert.Contains(stages, s => s.id == 1);
+
+            // Opening the file again must not run its data script into it a second time.
+            ORMAccessSrv reopened = Accessor<ORMAccessSrv>("srv.bytes");
+            Assert.Equal(stages.Count, reopened.GetMstSrv(ORMAccessSrv.Category.PuzzleStage).Count);
         }
     }
 
@@ -59,10 +77,31 @@
             user.InsertDataItem(ORMAccess.CategoryType.Cat, 2, 3, 4, 7, 0, 0, 5, 0, 0, 0, 0, ORMAccess.UseFlagType.Cage1);
             List<Tbl_User_Item> cats = user.GetDataItemList(ORMAccess.CategoryType.Cat);
             Assert.Equal(before + 1, cats.Count);
-            Tbl_User_Item row = cats.Find(r => r.item_id == 2 && r.state03 == 7);
-            Assert.Equal(3, row.state01);
-            Assert.Equal(4, row.state02);
-            Assert.Equal(5, row.state06);
+            AssertCat(cats, 2, 3, 4, 7, 5);
+
+            List<Tbl_User_Item> reopened = Accessor<ORMAccess>("user.bytes").GetDataItemList(ORMAccess.CategoryType.Cat);
+            Assert.Equal(before + 1, reopened.Count);
+            AssertCat(reopened, 2, 3, 4, 7, 5);
+        }
+    }
+
+    [Fact]
+    public void RowsWrittenThroughSeparateOpensAreAllKept()
+    {
+        using (new GameData())
+        {
+            ORMAccess first = Accessor<ORMAccess>("user.bytes");
+            int before = first.GetDataItemList(ORMAccess.CategoryType.Cat).Count;
+            first.InsertDataItem(ORMAccess.CategoryType.Cat, 2, 3, 4, 7, 0, 0, 5, 0, 0, 0, 0, ORMAccess.UseFlagType.Cage1);
+
+            ORMAccess second = Accessor<ORMAccess>("user.bytes");
+            second.InsertDataItem(ORMAccess.CategoryType.Cat, 3, 6, 8, 9, 0, 0, 1, 0, 0, 0, 0, ORMAccess.UseFlagType.Cage1);
+
+            // A third accessor wrote neither row, so it has to find both in the file.
+            List<Tbl_User_Item> cats = Accessor<ORMAccess>("user.bytes").GetDataItemList(ORMAccess.CategoryType.Cat);
+            Assert.Equal(before + 2, cats.Count);
+            AssertCat(cats, 2, 3, 4, 7, 5);
+            AssertCat(cats, 3, 6, 8, 9, 1);
         }
     }
 
@@ -80,6 +119,12 @@
             Assert.ThrowsAny<Exception>(() => access.InsertDeviceId("second"));
             access.UpdateDeviceId("second");
             Assert.Equal("second", access.GetDeviceId());
+
+            // The updated id and the insert-once rule both hold for a later open of the file.
+            ORMAccessDeviceId reopened = Accessor<ORMAccessDeviceId>("deviceid.bytes");
+            Assert.Equal("second", reopened.GetDeviceId());
+            Assert.ThrowsAny<Exception>(() => reopened.InsertDeviceId("third"));
+            Assert.Equal("second", reopened.GetDeviceId());
         }
     }
 }
